After a CSV export the user always sees the same "exported" message. It appears whether hundreds of rows were written or none at all. The status, quantity-category and permission filters can quietly leave a file that holds only the header line, and nothing warns about it.

The finished-export message should say how many assets were written out of how many were loaded. When no asset passed the filters, the message should appear as a warning instead of as information. A failed export should still show only the error text.

Today the export runs in three steps. The Next click collects the separator, encoding and filter choices into a WorkerParams and starts the background worker. DoWork loads the assets, writes a header line, and loops over the list. For each asset it decides through the `zapisz` flag whether to write a row, and it advances the progress bar either way. When the worker finishes, backgroundWorker_RunWorkerCompleted re-enables the main form and hides `pbPostep`. It then shows either `e.Error.Message` with an error icon or `Locale.Current.Export_Exported` with an information icon.

The gap is that the success branch gives the user nothing to judge the result by. The loop combines three include flags with the status filter and the location permission check. Several of these can reject every asset. For example, the user may tick all three "skip" boxes, or pick a status that no asset has, or lack rights to every location. In each of those cases the file holds a header and nothing else, yet the message is identical to a full export. The worker already knows exactly how many rows it wrote. It simply does not pass that number back.

BackgroundWorker already provides a channel for this: DoWork can set `e.Result`, and the completion handler receives it as `RunWorkerCompletedEventArgs.Result`. The code already uses the mirror image for input, with a small private class as `e.Argument`. So I will add a second small private class for the output, with lowercase public fields in the same style as WorkerParams. It holds two counts: the number of assets loaded and the number of rows written below the header.

The total is `list.Length`. That is the branch-filtered list when `Consts.Filia` is set and every asset otherwise, so "out of" means out of what this branch could export. It matches the progress bar's maximum, which is also `list.Length`. The written count goes up only inside the existing `if (zapisz)` block, right after `WypiszSrodek` and `sw.WriteLine()`. The header line is therefore never counted, and an asset counts only once its row has been written.

I considered reporting a separate count for each reason an asset was skipped: quantity category, status, or permission. The filter order makes that attributable, because the status and permission checks only ever clear `zapisz`. The trouble is the message. Every visible string apart from the error text comes from `Locale.Current`, which is defined elsewhere. The only existing captions near those ideas are the checkbox labels such as the "skip matching" text, and they read as instructions, not counts. Adding new locale keys would touch translation files outside this class. Appending two numbers to the existing `Export_Exported` text needs no new wording and still tells the user what they need. The per-reason breakdown can come later if localized captions are added for it.

The message becomes the unchanged `Export_Exported` text followed by a space and the counts in parentheses, written as "zapisane / wszystkie". Take ten loaded assets of which three pass the filters. Today the user sees just the export message with an information icon. With the new lines they see that message followed by "(3 / 10)", still with the information icon. If all ten are filtered out, the user today sees the same success message as before. After the change they see "(0 / 10)" with `MessageBoxIcon.Warning`. That icon comes from the same enum the handler already passes to `IGUI.MessageBox`.

An empty list, for instance a branch with no assets at all, gives "(0 / 0)" and a warning too. That seems right, because the file again contains only the header.

The error branch needs care. Reading `RunWorkerCompletedEventArgs.Result` when `Error` is set does not return null; it rethrows the worker's exception wrapped in a TargetInvocationException. So the result is read only in the else branch, after the existing `e.Error != null` test. The error path keeps showing only `e.Error.Message` with the error icon, exactly as now.

In the success branch I use `as` and allow for a null result, falling back to the bare `Export_Exported` text with the information icon. DoWork always sets the result on a normal finish, so this is defensive only. It also keeps the handler from failing if a derived or future worker body returns nothing.

I need to decide where `e.Result` is assigned. I set it after the StreamWriter and progress-bar `using` blocks have closed but still inside the persistence `using`. The file is then flushed and closed before the count is published. If writing throws partway through, `e.Result` is never set. BackgroundWorker reports the exception through `e.Error`, so no partial count can reach the user as a success. The change-log entry is still added before the file opens, as the existing comment says.

Nothing else about the export changes. The column order kept in step between WypiszNaglowek and WypiszSrodek stays the same, as do the escaping rules, the filter logic and its order, and the one `Inc` per asset, skipped ones included. The form is re-enabled and `pbPostep` hidden before any message appears, as today. The only difference a caller or user can notice is the text and icon of the success message. PanelTyp creates the panel through `ServicesHelper.Create<PanelCSV>()` with no arguments, and that keeps working because no public or protected member changes.

Some comments have to follow the change. The file header says the completion handler "reports the result". It should now say the result includes how many of the loaded assets were written. DoWork's summary should mention that it hands the counts back through `e.Result`. The completion handler's summary should say which counts appear and when the warning icon replaces the information icon. It keeps its statement that the form is always re-enabled.

A test should pin down a few behaviours. With every filter open and three permitted assets, the result is 3 of 3. A status filter that matches nothing produces 0 written out of the full list length and the warning icon. Assets in a location without rights are counted in the total but not in the written number. An asset with `Ilosc` 0 and a null `IloscFaktyczna` is likewise counted only in the total. It passes none of the three category tests, which the loop comment already spells out. Finally, a failure while opening the file must still show only the error message and must never touch `e.Result`.

@@ -2,8 +2,9 @@
  * Exports the inventory assets to a delimited text file as one wizard screen. The Next click reads
  * the separator, encoding and filter controls into a WorkerParams, disables the main form and
  * starts the background worker. DoWork loads the assets, writes a header line and then one escaped
- * row for each asset that passes the filters. The completion handler re-enables the form and
- * reports the result. WypiszNaglowek and WypiszSrodek must keep the same column order, and both
+ * row for each asset that passes the filters, counting the rows it writes. The completion handler
+ * re-enables the form and reports the result together with how many of the loaded assets were
+ * written. WypiszNaglowek and WypiszSrodek must keep the same column order, and both
  * add the extra eight custom columns only when Modules.Current.Dodatkowe16 is set.
  */
 using Inwentaryzacja.DB;
@@ -32,6 +33,15 @@
             public bool nadmiar;
             public bool niedobor;
             public STStan? stan;
+        }
+        /// <summary>
+        /// Passed back from DoWork through e.Result; wszystkie is the number of assets loaded
+        /// (after the branch filter), zapisane the number of rows written below the header.
+        /// </summary>
+        private class WorkerWynik
+        {
+            public int wszystkie;
+            public int zapisane;
         }
         /// <summary>
         /// Supplies the custom column captions for the header; inside DoWork the local progress bar
@@ -246,7 +256,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the file name straight from txtPlik.
+        /// Runs on the worker thread and reads the file name straight from txtPlik. On success it
+        /// hands the loaded and written asset counts back through e.Result as a WorkerWynik.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -263,6 +274,10 @@
                     list = p.GetAll<SrodekTrwaly>();
                 else
                     list = p.GetBy<SrodekTrwaly>("Filia", Consts.Filia);
+                // The total matches the progress bar's maximum; only written rows are counted as
+                // zapisane, the header line is not.
+                WorkerWynik wynik = new WorkerWynik();
+                wynik.wszystkie = list.Length;
                 // The second argument false overwrites an existing file instead of appending.
                 using (StreamWriter sw = new StreamWriter(txtPlik.FileName, false, wp.kodowanie))
                 {
@@ -310,17 +325,23 @@
                             {
                                 WypiszSrodek(sw, st, wp.separator);
                                 sw.WriteLine();
+                                wynik.zapisane++;
                             }
                             ip.Inc();
                         }
                     }
                 }
+                // Set only after the file has been closed, so a failure while writing never
+                // reports a partial count as a success.
+                e.Result = wynik;
             }
         }
 
         /// <summary>
         /// This runs after success and after an exception in DoWork alike, so the form is always
         /// re-enabled; the success message is shown only when DoWork finished without an error.
+        /// It adds the written and loaded asset counts, and uses a warning icon when no asset
+        /// passed the filters.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -331,7 +352,20 @@
             if (e.Error != null)
                 Services.Get<IGUI>().MessageBox(e.Error.Message, MessageBoxIcon.Error);
             else
-                Services.Get<IGUI>().MessageBox(Locale.Current.Export_Exported, MessageBoxIcon.Information);
+            {
+                // e.Result may only be read when there is no error; on error it rethrows.
+                WorkerWynik wynik = e.Result as WorkerWynik;
+                string komunikat = Locale.Current.Export_Exported;
+                MessageBoxIcon ikona = MessageBoxIcon.Information;
+                if (wynik != null)
+                {
+                    komunikat += " (" + wynik.zapisane + " / " + wynik.wszystkie + ")";
+                    // A file holding only the header line is worth a warning.
+                    if (wynik.zapisane == 0)
+                        ikona = MessageBoxIcon.Warning;
+                }
+                Services.Get<IGUI>().MessageBox(komunikat, ikona);
+            }
         }
     }
 }
